The price-service client always posts to the single base URL held in Config.SelsaNor_PriceServiceUrl. That value is read inside every one of its five methods. There is no way to point one client at a different price-service instance, such as a staging or regional deployment, without changing the global configuration for the whole process. Callers should be able to build a client for a base URL of their choice. A client built the usual way must keep using the configured URL, and the routes, payloads and null-on-failure behaviour must stay exactly as they are.

Today every method in msPriceConfiguration follows the same shape. It creates a BaseServices, serializes the dynamic argument with JsonConvert.SerializeObject, and calls Post with Config.SelsaNor_PriceServiceUrl, the JSON and a fixed route string. The base URL is not a parameter anywhere. It is spelled out five times, once per method, and always refers to the same global setting. The only way to aim the client elsewhere is to change that setting, which would affect every other user of the price service in the process at the same moment.

The need is narrow. Someone who wants to talk to a second price-service deployment has to be able to say so when building the client. Nothing else about the requests should change: the routes such as "api/GetPartnerPricingList" and "api/uploadPrice", the serialized body, and the habit of turning any exception into null.

I can see three ways to do this. The first is an extra URL parameter on each method. That would change the IPriceConfiguration signatures, or force an overload on all five members, so I rule it out. The second is a settable property. That makes the instance mutable between calls and contradicts the header comment's promise that no state is kept between calls. The third is a constructor that takes the URL. It fits a client object naturally: the instance is bound to one service for its whole life, and the interface stays untouched. I take the constructor.

Because a parameterized constructor removes the implicit default one, I also declare an explicit parameterless constructor. Existing code such as new msPriceConfiguration().GetPartnerPriceList(new { PartnerID = 4 }) has to keep compiling and behaving identically. Any dependency-injection registration of IPriceConfiguration probably relies on that parameterless constructor too. I still need to check that the container in use does not prefer the constructor with more parameters and then fail to resolve a plain string.

For the default case I deliberately do not copy Config.SelsaNor_PriceServiceUrl into a field at construction time. The current code reads the setting afresh on every call. If the configuration is reloaded at runtime, a long-lived default client should still follow it. So the instance only stores the override, and a read-only PriceServiceUrl property resolves the effective URL on each call: the override when it holds text, otherwise the configured value. I make the property public. It is handy for diagnostics, and it gives tests something to assert on without touching the network.

The interesting edge case is what a null, empty or blank override means. Throwing would be defensible, but it does not fit this class. The class never throws to its callers, and the natural way to use the new constructor is to pass an optional setting straight through. So I treat string.IsNullOrWhiteSpace as "not given" and fall back to the configured URL. A non-blank value is used exactly as passed. I do not trim it and I do not add or strip slashes, because how Post joins the base and the route probably lives in BaseServices and I do not want to second-guess it.

The five methods each change only in their first Post argument: Config.SelsaNor_PriceServiceUrl becomes PriceServiceUrl. The property is read inside the existing try, just where the config value was read before. So a failure while resolving it still ends in null, as today. The near-identical pair GetPriceForWarehouseCatalogPriceID and GetPriceForWarehouse_xCatalogPriceID keep their distinct routes. Only the base part becomes per-instance.

Here is a concrete example. With the default constructor, GetPartnerPriceList(new { PartnerID = 4 }) calls Post with the configured URL, the body {"PartnerID":4} and "api/GetPartnerPricingList". That is identical to today, and it also holds after the configuration changes between calls. With a client built as new msPriceConfiguration(S) for some other base URL S, the same call posts {"PartnerID":4} to S with the same route. With new msPriceConfiguration("   "), the call goes to the configured URL again, because the blank value is ignored.

Two comments become inaccurate and need mending. The file header says the methods pass "the configured base URL", and the class summary says they all post to "the same price-service base URL". Both now have to say that the URL belongs to the instance and defaults to the configured one. The header's remark that no state is kept between calls remains true, since the override is set once in the constructor and held in a readonly field.

Tests should pin down four things. PriceServiceUrl on a default-built client equals Config.SelsaNor_PriceServiceUrl. It equals the given value when the constructor receives a non-blank string. It falls back to the configured value for null, empty and whitespace-only input. The existing GetPartnerPriceList call through the parameterless constructor still compiles and returns whatever Post returns, or null when the post fails.

@@ -1,8 +1,9 @@
 /*
  * Acts as a thin client for the remote price service. Each method serializes its dynamic argument
- * with Json.NET and passes the JSON, the configured base URL and its own fixed route to a fresh
- * BaseServices.Post. It returns Post's result unchanged. No state is kept between calls, so the
- * methods can be called in any order.
+ * with Json.NET and passes the JSON, the instance's base URL and its own fixed route to a fresh
+ * BaseServices.Post. The base URL is the configured one unless the instance was built with its
+ * own. It returns Post's result unchanged. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 using IntegrationService.IServices;
 using Newtonsoft.Json;
@@ -11,12 +12,42 @@
 namespace IntegrationService.MsServices
 {
     /// <summary>
-    /// Each method posts the argument as JSON to the same price-service base URL; only the route
-    /// differs. Any exception during serialization or the post yields null, so callers must treat
-    /// null as failure.
+    /// Each method posts the argument as JSON to the instance's price-service base URL (by default
+    /// the configured one); only the route differs. Any exception during serialization or the post
+    /// yields null, so callers must treat null as failure.
     /// </summary>
     public class msPriceConfiguration: IPriceConfiguration
     {
+        private readonly string _priceServiceUrl;
+
+        /// <summary>
+        /// Posts to Config.SelsaNor_PriceServiceUrl, read afresh on every call.
+        /// </summary>
+        public msPriceConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Posts to the given base URL instead of the configured one. A null or blank value falls
+        /// back to Config.SelsaNor_PriceServiceUrl, so an optional setting can be passed straight in.
+        /// </summary>
+        public msPriceConfiguration(string priceServiceUrl)
+        {
+            _priceServiceUrl = priceServiceUrl;
+        }
+
+        /// <summary>
+        /// The base URL the next call posts to: the URL given to the constructor, or the configured
+        /// one when none was given.
+        /// </summary>
+        public string PriceServiceUrl
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_priceServiceUrl) ? Config.SelsaNor_PriceServiceUrl : _priceServiceUrl;
+            }
+        }
+
         public object GetPartnerPriceList(dynamic obj)
         {
             // A new BaseServices is built on every call, so nothing is shared between requests.
@@ -26,7 +57,7 @@
                 // Serialization sits inside the try, so an argument Json.NET cannot serialize also
                 // ends in null rather than an exception.
                 var data = JsonConvert.SerializeObject(obj);
-                return objService.Post(Config.SelsaNor_PriceServiceUrl, data, "api/GetPartnerPricingList");
+                return objService.Post(PriceServiceUrl, data, "api/GetPartnerPricingList");
             }
             catch (Exception e)
             {
@@ -42,7 +73,7 @@
             try
             {
                 var data = JsonConvert.SerializeObject(obj);
-                return objService.Post(Config.SelsaNor_PriceServiceUrl, data, "api/GetPriceForWarehouseCatalogPriceID");
+                return objService.Post(PriceServiceUrl, data, "api/GetPriceForWarehouseCatalogPriceID");
             }
             catch (Exception e)
             {
@@ -56,7 +87,7 @@
             try
             {
                 var data = JsonConvert.SerializeObject(obj);
-                return objService.Post(Config.SelsaNor_PriceServiceUrl, data, "api/getModelDetailsForPrice");
+                return objService.Post(PriceServiceUrl, data, "api/getModelDetailsForPrice");
             }
             catch (Exception e)
             {
@@ -70,7 +101,7 @@
             try
             {
                 var data = JsonConvert.SerializeObject(obj);
-                return objService.Post(Config.SelsaNor_PriceServiceUrl, data, "api/uploadPrice");
+                return objService.Post(PriceServiceUrl, data, "api/uploadPrice");
             }
             catch (Exception e)
             {
@@ -88,7 +119,7 @@
             try
             {
                 var data = JsonConvert.SerializeObject(obj);
-                return objService.Post(Config.SelsaNor_PriceServiceUrl, data, "api/GetPriceForWarehouse_xCatalogPriceID");
+                return objService.Post(PriceServiceUrl, data, "api/GetPriceForWarehouse_xCatalogPriceID");
             }
             catch (Exception e)
             {
